Firmware upgrade only works for images built with 64-byte blocks. The header carries its own block size, but each record is pushed to the sensor as exactly 66 bytes. With a smaller block size the upgrade crashes partway through. With a larger one, the record header announces the full length but only the first 66 bytes are sent, so the sensor gets truncated data. Every record should go out in full, whatever block size the header declares.

Headers whose block size or data start cannot describe a sendable set of records should be rejected as invalid SHWG files, like other malformed files, before anything reaches the sensor.

The upgrade reads a 16-byte header and takes the block size from bytes 6 and 7. It allocates a record buffer of fwBlockSize + 2 and walks the file from the data start in steps of that size, handing each record to program_block. program_block handles the length correctly: it sends buffer.Length low byte first in the 8-byte command header along with the first two record bytes. The payload is a different matter. It is four hard-coded BlockCopy calls at offsets 2, 18, 34 and 50, each 16 bytes long. That only matches a 66-byte record, which means a block size of 64.

Take a header with a block size of 32. Records are 34 bytes. The copies at offsets 2 and 18 succeed, but the copy at offset 34 asks for bytes 34 to 49 of a 34-byte array, and Buffer.BlockCopy throws an ArgumentException. That happens after the init command and the first record header have already gone out on the bus. Now take a block size of 128. Records are 130 bytes, and the header correctly announces 0x82, 0x00. Only bytes 2 to 65 follow, though, so 64 bytes per record are silently dropped and the sensor waits for data that never comes.

The fix belongs in program_block itself. It should send whatever follows the first two bytes in 16-byte writes, with the last write carrying the remainder. I use a loop over an offset starting at 2. Each pass takes Math.Min of the local buffer length and what is left, copies that many bytes and calls Dallas_Write with that count. Dallas_Write already takes an explicit length, since the file calls it with 4, 8 and 16, so a shorter final write needs nothing new. For a 66-byte record the loop runs four times with 16 bytes each, at offsets 2, 18, 34 and 50. That is byte for byte what the sensor gets today, so 64-byte images behave exactly as before.

I considered padding every record up to a multiple of 16 so the writes stay uniform. I reject that, because the header already tells the sensor the record length. Sending extra bytes beyond it would contradict the length field. Splitting only the last write keeps the bytes on the bus equal to the announced length. With a block size of 40, the record is 42 bytes and goes out as the 8-byte header, two 16-byte writes and one 8-byte write, 40 payload bytes in total.

program_block still reads buffer[0] and buffer[1] unconditionally. I give it a guard that refuses a record shorter than 2 bytes by returning false before the reset. SensorUpgrade already treats false as "stop without sending the finish command", so a refused record ends the upgrade the same way a failed reset does. With the validation below, such a record can no longer be built from a file, so the guard mainly keeps the method honest on its own.

The header can still describe records that cannot be sent, so the validation in SensorUpgrade has to grow. A block size of 0 passes the current check whenever fwSize is also 0. The records would then be two bytes with no payload, which is meaningless. Under the new program_block that would quietly send an empty write sequence for every pair of bytes in the file. The length field is also only 16 bits. A block size of 65534 or 65535 gives a record of 65536 or 65537 bytes, whose length would wrap to 0x00, 0x00 or 0x01, 0x00. Both cases should be reported as an invalid SHWG file, so I reject fwBlockSize == 0 and fwBlockSize > 0xFFFF - 2 alongside the existing conditions.

The data start deserves the same treatment, because the record walk depends on it. Today i is set straight from bufferAllBytes[5]. If that byte is below 16, the first records contain header bytes and the header's own checksum field, which get programmed as firmware. If it is at or beyond the file length, the loop body never runs and program_finish is sent with no data at all. Both are malformed files, so I pull the value into a dataStart local declared with the other header fields. It is read once after the checksum and both cases are rejected in the same condition. The loop then starts from dataStart. This does not change the reads themselves. A file under 16 bytes still throws in the header reads as the comment above them says, and I leave that alone because it is a separate problem.

All the new rejections go through the existing branch. They show the same "The source is not a valid SHWG file" message box and return before program_init, so nothing reaches the sensor. That matches how a bad magic code or checksum is handled today, and it keeps the user-facing text unchanged.

The firmware test drives the dialog with a file generated by a Shwg helper. That helper probably builds a 64-byte-block image starting at offset 16, as in the loop comment. If so, its log of bus traffic stays identical. The nonexistent-file case never reaches this logic. Both are worth confirming once the change is in.

The comments need care. The summary on program_block states the 66-byte assumption and the BlockCopy exception outright, so it has to describe the new chunking and the short-record refusal instead. The comment above the length bytes stays true, since a 66-byte record still gives 0x42, 0x00. I put a short comment on the new validation terms so the 65533 bound and the 16-byte minimum are explained where they appear. The record-walk comment in the loop is still accurate for its 64-byte example, and I extend it with one line showing how a different block size is split.

A test should pin down several things by recording the Dallas writes. A 32-byte-block image should produce, per record, an 8-byte write with length 0x22, 0x00 and then exactly two 16-byte writes. A 40-byte-block image should end each record with an 8-byte write. A 128-byte-block image should produce eight 16-byte writes per record. A 64-byte image should produce the same sequence as today. Headers with a zero block size, a data start of 0, or a data start past the end of the file should show the invalid-file message and produce no bus traffic.

One edge case I checked is the final padded record. The record buffer is still refilled with 0xFF before each copy, and every record keeps the full fwBlockSize + 2 length. So a short last record still goes out padded to the declared length, and it is now split the same way as the others. The finish command is untouched and still carries fwSize and fwChecksum from the header, as before.

@@ -48,12 +48,18 @@
         }
 
         /// <summary>
-        /// Sends exactly 66 bytes of the record: bytes 0 and 1 in the 8-byte header, then bytes 2
-        /// to 65 in four 16-byte writes. A record shorter than 66 bytes makes BlockCopy throw.
+        /// Sends the whole record: bytes 0 and 1 in the 8-byte header, then the rest in 16-byte
+        /// writes, the last of which carries whatever remains. A 66-byte record gives four full
+        /// writes, a 42-byte record gives two full writes and one of 8 bytes. A record shorter
+        /// than 2 bytes is refused without touching the bus.
         /// </summary>
         private bool program_block(byte[] buffer)
         {
             byte[] localBuffer = new byte[16];
+            int offset;
+            int count;
+
+            if (buffer.Length < 2) return false;
 
             if (!theSensor.theUsbDemoDevice.Dallas_Reset()) return false;
 
@@ -69,18 +75,12 @@
 
             theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, 8);
 
-            Buffer.BlockCopy(buffer, 2, localBuffer, 0, 16);
-
-            theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, 16);
-
-            Buffer.BlockCopy(buffer, 18, localBuffer, 0, 16);
-            theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, 16);
-
-            Buffer.BlockCopy(buffer, 34, localBuffer, 0, 16);
-            theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, 16);
-
-            Buffer.BlockCopy(buffer, 50, localBuffer, 0, 16);
-            theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, 16);
+            for (offset = 2; offset < buffer.Length; offset += count)
+            {
+                count = Math.Min(localBuffer.Length, buffer.Length - offset);
+                Buffer.BlockCopy(buffer, offset, localBuffer, 0, count);
+                theSensor.theUsbDemoDevice.Dallas_Write(ref localBuffer, count);
+            }
 
             Thread.Sleep(10);
 
@@ -143,6 +143,7 @@
             int fwChecksum;
             UInt16 headerChecksum;
             UInt16 localChecksum;
+            int dataStart;
 
             // The key is read with byte 0 as the most significant byte, while the 16-bit fields
             // below are low byte first: bytes 6 and 7 of 0x40, 0x00 give a block size of 64. A
@@ -164,7 +165,14 @@
 
             localChecksum = GetFwChecksum(bufferAllBytes);
 
-            if ((fwBlockSize * fwBlockCount != fwSize) || (headerChecksum != localChecksum) || (magicCode != SHWG_HEADER_KEY_1 && magicCode != SHWG_HEADER_KEY_2))
+            dataStart = bufferAllBytes[5];
+
+            // A record is the block plus two leading bytes and its length is sent in 16 bits, so a
+            // block size of 0 or above 65533 cannot be sent. Data must start after the 16-byte
+            // header and inside the file, or header bytes would be sent as firmware or no record
+            // would be sent at all.
+            if ((fwBlockSize * fwBlockCount != fwSize) || (headerChecksum != localChecksum) || (magicCode != SHWG_HEADER_KEY_1 && magicCode != SHWG_HEADER_KEY_2) ||
+                (fwBlockSize == 0) || (fwBlockSize > 0xFFFF - 2) || (dataStart < 16) || (dataStart >= fileLength))
             {
                 MessageBox.Show("The source is not a valid SHWG file", "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -175,7 +183,7 @@
 
             byte[] localBuffer = new byte[fwBlockSize + 2];
 
-            i = bufferAllBytes[5]; //dataStart;
+            i = dataStart;
 
             while (i < fileLength)
             {
@@ -194,7 +202,8 @@
 
                 // Records are fwBlockSize + 2 bytes long. With data starting at 16, a block size
                 // of 64 and a 200-byte file, records start at 16, 82 and 148, and the last one
-                // holds 52 file bytes.
+                // holds 52 file bytes. With a block size of 40 each 42-byte record goes out as the
+                // 8-byte header, two 16-byte writes and one 8-byte write.
                 i += fwBlockSize + 2;
             }
 
